A teleport message quietly sends the wrong data when its values do not fit the wire layout. A player ID above 255 arrives as a different player. An animation type of 127 or more arrives as a different type with a camera reset. Serialising such a message should fail loudly instead.

Serialise packs the player into one byte with `(byte)playerId`. It packs the animation into one byte, adding CAM_RESET_OFFSET (127) when resetCamera is set. Deserialise undoes the second step by treating any value of 127 or above as "reset plus type". Neither step checks its inputs.

That leads to two failures. A playerId of 300 is written as 44, so the receiver teleports player 44's machine. An animType of 130 with resetCamera false is written as 130. The reader sees 130 ≥ 127, subtracts 127, and gets type 3 with resetCamera true. Type 127 itself also fails: it comes back as type 0 with a reset. Only animation types 0 to 126 and player IDs 0 to 255 survive the round trip. Today these limits live only in comments.

I keep the wire format exactly as it is. Widening the player field or giving the reset flag its own byte would change a message that both sides already agree on. Instead, Serialise checks both values before writing anything and throws InvalidDataException with a message that names the offending value. System.IO is already imported, so no new using is needed. Failing at the sender is the useful place: the receiver has no way to tell a corrupted byte from a genuine one.

I compare the animation as `(int)animType` rather than reusing the existing `(byte)` cast. A negative or large enum value would otherwise wrap into range before the check could see it. The check is `< 0 || >= CAM_RESET_OFFSET`, which matches the doc comment's "below 127". The comment beside the player byte write currently says only IDs 0 to 255 survive. I reword it to say the range is enforced before the write.

Valid messages serialise to identical bytes, so the client command that re-serialises a received dependency behaves as before. A received message always decodes to a type of 0 to 128. A 128 could only come from a peer that sent type 255 without the reset flag or type 128 with it, and that would now throw on re-serialise, which is the right outcome. Tests should pin down three things: playerId 255 with animType 126 and a reset round-trips; playerId 256 throws; an animType of 127 throws.

@@ -47,6 +47,15 @@
             {
                 using (var w = new BinaryWriter(memory))
                 {
+                    // The layout below only round-trips player IDs that fit in one byte and
+                    // animation types below the camera reset offset; anything else would reach
+                    // the other side as a different player or animation, so refuse it here.
+                    if (playerId < byte.MinValue || playerId > byte.MaxValue)
+                        throw new InvalidDataException("Player ID " + playerId + " does not fit in one byte");
+
+                    if ((int)animType < 0 || (int)animType >= CAM_RESET_OFFSET)
+                        throw new InvalidDataException("Animation type " + animType + " does not fit below the camera reset offset");
+
                     int a = (byte)animType;
 
                     // Trigger camera reset
@@ -64,7 +73,7 @@
                     w.Write(compRot.y);
                     w.Write(compRot.z);
                     
-                    // The player ID is cut to one byte, so only IDs 0 to 255 survive the trip.
+                    // The player ID is sent as one byte; IDs outside 0 to 255 were rejected above.
                     w.Write((byte)playerId);
                     w.Write((byte)a);
 
